A process group with many processes is hard to work with: the list always shows every process of the group, and nothing lets the user narrow it down. The file even declares a delegate for filter-condition changes, but the control never raises it. Users should be able to type part of a process number or name and see only matching processes. A host form should also be able to set its own row filter and be told when the filter changes. Adding a process while filtered must still number it after the whole group, and reordering must not act on a partial list.

Today the control builds its single `DataView` in `Bind` with one row filter, `GroupIDColumn + " = " + _GroupRow[GroupIDColumnName]`, sorted by `SequenceNOColumnName`. Every process that belongs to the group is shown, and there is no way to narrow the grid. The `FilterConditionChanged` delegate sits at the top of the file taking a condition string, but no event of that type exists on the control and nothing raises it. The intent seems clear and unfinished: a filter on the process list, with a notification when it changes.

I want two layers. The first is a public property holding an extra row-filter expression. It is ANDed with the group condition when the view is built, and when it changes it raises a new `OnFilterConditionChanged` event of the existing delegate type. Hosts that know their own schema can then filter however they like. The second layer is a small text box under the group name. It turns whatever the user types into such an expression over the process number and name columns. With the property as the single point of truth, the text box is just one producer of conditions, and the host can listen through the event in both cases.

In `Bind` I pull the group condition into a small helper so it is written only once. When the extra condition is non-empty, the view filter becomes the group condition followed by `AND (` condition `)`. The parentheses matter because the generated condition is an OR of two LIKE clauses, and without them the OR would escape the group restriction and show processes from other groups. When the condition is empty the filter string is exactly what it is today, so existing hosts see no difference.

The property setter trims its value and treats null as empty. If the value equals the current one, it returns without rebinding, so typing that does not change the result will not flicker the grid or raise the event again. Otherwise it stores the condition, calls `Bind`, and then raises the event with the stored condition. `Bind` also rewrites `txtGroupName.Text` from the group row. That is harmless, because the name box is written back to the row on validation before the user can reach the filter box.

To build the condition from the text box I use `Convert(column, 'System.String') LIKE '%…%'`. The process number column is quite possibly numeric, and a plain LIKE on an integer column throws when the filter is applied. The user's text has to be escaped for the expression language: a single quote is doubled, and `[`, `]`, `*` and `%` are wrapped in brackets so that they match literally. Either column name may still be the designer default of empty string, so I skip empty names. If both are empty, the condition stays empty and nothing is filtered, instead of producing a broken expression.

Take a group whose id is 5, with `GroupIDColumn` set to GID and the number and name columns set to No and Name. Today the view filter is `GID = 5`. If the user types 车 in the new box, the filter becomes `GID = 5 AND (Convert(No, 'System.String') LIKE '%车%' OR Convert(Name, 'System.String') LIKE '%车%')`. If the user types 50%, the pattern becomes `'%50[%]%'`, so only a literal percent sign matches. Clearing the box sets the condition back to empty and restores the plain `GID = 5` view.

Filtering changes what `Count` and the indexer mean, because both read the view. That is the right meaning for a "rows as displayed" accessor, and I note it in comments. But `btnAdd_Click` uses `Count` both to compute the next sequence number and to detect whether the handler added anything. Under a filter, a group of four processes where only one matches would get sequence 2 today, which collides with an existing process. The newly added row may also not match the filter, so `Count` would not move and `DataChanged` would not fire. I add a private count over the group condition alone, using a throwaway `DataView` with the same `CurrentRows` state. `btnAdd_Click` uses it for both the sequence number and the change check. In the example, the handler now receives sequence 5. Without a filter this count equals `Count`, so behaviour without a filter is unchanged.

`MoveRow` swaps the sequence numbers of the current row and the row next to it in the view. Under a filter, rows next to each other in the view may be far apart in the group. Swapping them would jump a process over hidden ones, which the user cannot see or expect. The simplest honest rule is that moving does nothing while a filter is active, so I add that to the existing early return. I considered hiding the up and down buttons, but `SetAllowMove` already owns their visibility, and the host sets it deliberately. I don't want to fight it.

Deleting needs no change. `btnRemove_Click` deletes the row behind the current grid row, which is the right row whether or not the view is filtered. The `ReadOnly` property also stays as it is. Filtering only changes what is shown, so the filter box stays usable on a read-only control, which is how the designer configures the group property view.

In the layout, docking is resolved from the back of the z-order. Adding the filter box to `Controls` just before the group name box makes it dock to the top directly under the name. The grid still fills what is left above the button panel. The new text box gets its field declaration next to the others, and its `TextChanged` handler is wired in `InitializeComponent` like the other handlers.

A host that sets `FilterCondition` itself does not update the text in the box. If the user later types in the box, that replaces the host's condition. I think that is acceptable, because the box is a convenience and the event tells the host what is now in effect. The designer will likely serialize the new property as an empty string, which is also the default.

A test should pin down several things. With an empty condition the view holds exactly the group's rows, and `Count` matches the group. A condition hides non-matching rows in the group and never shows rows of another group. Text with quotes or percent signs does not throw, and it matches literally. Adding under a filter passes the group total plus one and fires `DataChanged` even when the new row is hidden. Moving under a filter leaves all sequence numbers untouched. Setting the same condition twice raises the event only once.

@@ -31,9 +31,14 @@
         private DataTable _DtProcess;
         private DataRow _GroupRow;
         private bool _ReadOnly;
+        private string _FilterCondition = "";
 
         public event GroupNameChanged OnGroupNameChanged;
         public event RequestAddOnGroup GroupProcessRequestAdding;
+        /// <summary>
+        /// 工序过滤条件改变
+        /// </summary>
+        public event FilterConditionChanged OnFilterConditionChanged;
         /// <summary>
         /// 添加或删除了工序
         /// </summary>
@@ -88,6 +93,31 @@
             }
         }
 
+        /// <summary>
+        /// 附加的工序过滤条件（行过滤表达式），与所属组条件同时生效；为空时显示组内全部工序
+        /// </summary>
+        public string FilterCondition
+        {
+            get { return _FilterCondition; }
+            set
+            {
+                string condition = value == null ? "" : value.Trim();
+                if (condition == _FilterCondition)
+                {
+                    return;
+                }
+                _FilterCondition = condition;
+                Bind();
+                if (OnFilterConditionChanged != null)
+                {
+                    OnFilterConditionChanged(condition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前显示（经过滤）的工序数
+        /// </summary>
         public int Count
         {
             get { return view == null ? 0 : view.Count; }
@@ -101,6 +131,23 @@
         public void SetAllowMove(bool allow)
         {
             btnUp.Visible = btnDown.Visible = allow;
+        }
+
+        private string GroupFilter()
+        {
+            return GroupIDColumn + " = " + _GroupRow[GroupIDColumnName].ToString();
+        }
+
+        /// <summary>
+        /// 组内全部工序数（不受过滤条件影响）
+        /// </summary>
+        private int GroupCount()
+        {
+            if (_DtProcess == null || _GroupRow == null)
+            {
+                return 0;
+            }
+            return new DataView(_DtProcess, GroupFilter(), "", DataViewRowState.CurrentRows).Count;
         }
 
         private void Bind()
@@ -108,7 +155,12 @@
             view = null;
             if (_DtProcess != null && _GroupRow != null)
             {
-                view = new DataView(_DtProcess, GroupIDColumn + " = " + _GroupRow[GroupIDColumnName].ToString(), SequenceNOColumnName, DataViewRowState.CurrentRows);
+                string filter = GroupFilter();
+                if (_FilterCondition != "")
+                {
+                    filter += " AND (" + _FilterCondition + ")";
+                }
+                view = new DataView(_DtProcess, filter, SequenceNOColumnName, DataViewRowState.CurrentRows);
             }
             colNo.DataPropertyName = ProcessesNoColumnName;
             colName.DataPropertyName = ProcessesNameColumnName;
@@ -133,15 +185,59 @@
             }
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            string text = txtFilter.Text.Trim();
+            string condition = "";
+            if (text != "")
+            {
+                string pattern = "'%" + EscapeLike(text) + "%'";
+                foreach (string column in new string[] { ProcessesNoColumnName, ProcessesNameColumnName })
+                {
+                    if (column == "")
+                    {
+                        continue;
+                    }
+                    if (condition != "")
+                    {
+                        condition += " OR ";
+                    }
+                    condition += "Convert(" + column + ", 'System.String') LIKE " + pattern;
+                }
+            }
+            FilterCondition = condition;
+        }
+
+        private static string EscapeLike(string text)
+        {
+            string result = "";
+            foreach (char c in text)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                {
+                    result += "[" + c + "]";
+                }
+                else if (c == '\'')
+                {
+                    result += "''";
+                }
+                else
+                {
+                    result += c;
+                }
+            }
+            return result;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             if (_GroupRow == null || GroupProcessRequestAdding == null)
             {
                 return;
             }
-            int count = Count;
+            int count = GroupCount();
             GroupProcessRequestAdding(this, new RequestAddEventArgs(_GroupRow[GroupIDColumnName], count + 1));
-            if (Count != count && DataChanged != null)
+            if (GroupCount() != count && DataChanged != null)
             {
                 DataChanged(this, EventArgs.Empty);
             }
@@ -171,11 +267,11 @@
         }
 
         /// <summary>
-        /// 与相邻工序交换序号
+        /// 与相邻工序交换序号（有过滤条件时不移动）
         /// </summary>
         private void MoveRow(int step)
         {
-            if (grid.CurrentRow == null)
+            if (grid.CurrentRow == null || _FilterCondition != "")
             {
                 return;
             }
@@ -200,6 +296,7 @@
         private void InitializeComponent()
         {
             this.txtGroupName = new TextBox();
+            this.txtFilter = new TextBox();
             this.grid = new DataGridView();
             this.colNo = new DataGridViewTextBoxColumn();
             this.colName = new DataGridViewTextBoxColumn();
@@ -211,6 +308,8 @@
             this.SuspendLayout();
             this.txtGroupName.Dock = DockStyle.Top;
             this.txtGroupName.Validated += new EventHandler(this.txtGroupName_Validated);
+            this.txtFilter.Dock = DockStyle.Top;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             this.colNo.HeaderText = "工序号";
             this.colName.HeaderText = "工序名称";
             this.colName.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
@@ -239,6 +338,7 @@
             this.panelButtons.Dock = DockStyle.Bottom;
             this.panelButtons.Height = 29;
             this.Controls.Add(this.grid);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.txtGroupName);
             this.Controls.Add(this.panelButtons);
             this.ResumeLayout(false);
@@ -246,6 +346,7 @@
         }
 
         private TextBox txtGroupName;
+        private TextBox txtFilter;
         private DataGridView grid;
         private DataGridViewTextBoxColumn colNo;
         private DataGridViewTextBoxColumn colName;
